The fund detail pager only moves one page at a time with up and down. With many pages, reaching the oldest records means tapping down again and again. Users want to jump straight to the first or the last page, with the page labels following.

Today, navigation in this pager is strictly step-wise. down raises nowIndex by one until it reaches maxnumber, and up lowers it by one until it reaches 1. Whenever nowIndex leaves the range of the six labels, both methods shift every label by six. They then call indexOnclick on the zijingindex of the label that shows the new page. That is fine for a few pages. With 14 pages, though, going from page 1 to page 14 takes thirteen taps, and each tap triggers a page request through the label's handler. There is no operation that moves directly to either end.

I want two public methods, first and last, that buttons can wire to, built on one private jump helper. Calling down in a loop would be the obvious alternative, but it would fire indexOnclick, and so a request, for every intermediate page. Instead, the helper works out the block that holds the target page: its first label is (target - 1) / 6 * 6 + 1. It shifts every label by the difference between that value and Text1's current number, which keeps the relative order that up and down already rely on. It colours the target label red and the others black, then calls indexOnclick once on that label. I compare label text for equality rather than using Contains, so that page 1 does not also match 11 or 14.

For edge cases, maxnumber is 0 before the first reply arrives, so last would target 0. The helper ignores targets below 1, and it also ignores a jump to the page already shown. Update keeps hiding labels above maxint, so a final block that passes the page count shows only its real pages. The maxnumber comment says down stops there, so it should now mention that last jumps there.

Here is an example. Suppose the labels show 1 to 6, maxnumber is 14 and nowIndex is 1. Today, reaching page 14 needs thirteen down calls. With last, the shift is 13 - 1 = 12, the labels become 13 to 18, Text2 shows 14 in red and gets one indexOnclick, and Update hides 15 to 18. Calling first from there shifts by 1 - 13 = -12 and selects Text1. A test should check the label texts and the red label after each jump.

@@ -12,7 +12,7 @@
 
 public class ZIJINGMINGXI : MonoBehaviour {
     /// <summary>
-    /// Last page number from the latest reply; down stops here. It is separate from
+    /// Last page number from the latest reply; down stops here and last jumps here. It is separate from
     /// guanggaocontent.maxnumber.
     /// </summary>
     public static int maxnumber;
@@ -121,6 +121,37 @@
             if (child.GetComponent<Text>().text.Contains(nowIndex.ToString()))
             {
                 child.GetComponent<zijingindex>().indexOnclick();
+            }
+        }
+    }
+
+    public void first()
+    {
+        jump(1);
+    }
+    public void last()
+    {
+        jump(maxnumber);
+    }
+    /// <summary>
+    /// Moves the six labels to the block holding target, marks it red and runs its zijingindex handler once.
+    /// </summary>
+    private void jump(int target)
+    {
+        if (target < 1 || target == nowIndex)
+        {
+            return;
+        }
+        nowIndex = target;
+        int shift = (target - 1) / 6 * 6 + 1 - int.Parse(page.Find("Text1").GetComponent<Text>().text);
+        foreach (Transform label in page)
+        {
+            Text text = label.GetComponent<Text>();
+            text.text = (int.Parse(text.text) + shift).ToString();
+            text.color = text.text == target.ToString() ? Color.red : Color.black;
+            if (text.text == target.ToString())
+            {
+                label.GetComponent<zijingindex>().indexOnclick();
             }
         }
     }
